In the location source submenu, checking one source unchecks the others, so at most one is marked. Nothing covers the opposite case: if the source that is currently checked gets unchecked directly, the menu is left with no source marked, although the location service has not been told to use anything else. The menu then misreports which source is in use.

Unchecking the marked source should leave it marked. It should not make the location service switch again to the source it already uses. Choosing a different source must keep working as it does today.

The handler LocationSourceSubMenuItem_IsCheckedChanged only acts when the sender is a LocationSourceSubMenuItem and isChecked is true. In that case it unchecks every other source item and calls FireAndForgetSetSource with the source of the item that changed. An event with isChecked false falls through the condition and does nothing. That is deliberate, because unchecking the other items raises such events and they must not start a second switch.

The trouble is that the false branch covers two different situations. One is the menu clearing A because B was just checked, where ignoring the event is right. The other is A being unchecked directly while nothing else was chosen, which is probably what happens when someone clicks a checkable item that is already checked. There the handler also stays silent, so no source item is checked while the service still has its old source. What is missing is the second half of radio behaviour: a choice can be replaced, but it cannot be cleared.

Take two sources, A and B, with A checked. Under the present lines, unchecking A delivers isChecked false, the condition fails, and the menu shows neither A nor B as checked. With the new lines the same event reaches the else branch, which sets A back to checked, and FireAndForgetSetSource is not called. If B is checked instead, A is unchecked and the service is told to use B, both today and afterwards.

I cannot simply re-check every item that reports false. When B is checked, the loop sets A to false, and A's event would come straight back into the handler and check A again, leaving both marked. The reverse problem exists too: setting A back to true raises an event with isChecked true, which would look like a fresh choice and start a switch to the source already in use. So the handler has to know whether a change comes from the menu itself. A private bool, _isUpdatingItems, answers that for both directions, and the handler returns early while it is set.

One alternative is to unsubscribe from IsCheckedChanged around each assignment and subscribe again afterwards. That works, but it moves the event wiring into the middle of the event's own delivery and is harder to follow. Another is to remember the last chosen item in a field. The item that was checked before any event arrives would then have to be found separately, and the field still would not stop the repeated switch. The sender already identifies the item to restore, because the handler keeps at most one item checked, so the one being cleared is the one to keep.

Both the loop and the restore go through one small helper, SetIsCheckedFromMenu, which sets the flag, assigns IsChecked and clears the flag in a finally block. Without the finally, a subscriber that throws during the assignment would leave the flag set, and the menu would ignore every later choice. The flag is a plain field without locking, since these events probably all arrive on the UI thread, and the nested event is raised synchronously inside the assignment.

The restore happens while the item is still raising its own change event, so the assignment is re-entrant. This relies on the IsChecked setter storing the value before it raises IsCheckedChanged; otherwise the outer assignment would overwrite the restored value. That is the usual order, but it still has to be checked in LocationSourceSubMenuItem, along with whether the view's check mark follows the restored value.

The source items may also follow the service and change their own IsChecked when the source is switched elsewhere. If A clears itself first, the handler checks it again, but B becoming checked then runs the loop and clears A, so the menu still ends on B. If B is checked first, A is already cleared by the loop. The one remaining case is a new source that has no item in the menu: A would then stay marked until Activate rebuilds Children. I accept that, because the handler has no other item to mark in that case.

A test should start with A checked, uncheck A, and assert that A is checked and that FireAndForgetSetSource is never called. A second test should check B while A is checked, and assert that only B is checked and that the service receives exactly one call, with B's source. A third should uncheck A and then check B, which shows that the flag is cleared after the restore and that a later choice still gets through. The header comment also needs a sentence on the new rule, and the comment in the handler has to change, because events with isChecked false are no longer ignored in general.

@@ -3,8 +3,9 @@
  * uses. Each Activate rebuilds Children from the service's available sources, one checkable item
  * per source with this menu subscribed to its IsCheckedChanged, then appends a separator and the
  * NMEA port entry. When an item becomes checked, the handler unchecks every other source item and
- * starts the switch on the location service. Deactivate unsubscribes and destroys the source
- * items.
+ * starts the switch on the location service. When the checked item is unchecked directly, the
+ * handler checks it again without starting a switch, so a choice can be replaced but not cleared.
+ * Deactivate unsubscribes and destroys the source items.
  */
 using System.Linq;
 using Pelravel.Responder.App.ViewModels.Properties;
@@ -21,6 +22,9 @@
     private readonly ILoggerFactory _loggerFactory;
     private readonly ILocationService _locationService;
     private readonly IDialogService _dialogService;
+
+    // True while this menu itself changes the checked state of a source item.
+    private bool _isUpdatingItems;
 
     public LocationSourceMenuItem(ILoggerFactory loggerFactory, ILocationService locationService, IDialogService dialogService) : base(loggerFactory.CreateLogger<LocationSourceMenuItem>(), Resources.App_LocationSource)
     {
@@ -62,18 +66,43 @@
 
     private void LocationSourceSubMenuItem_IsCheckedChanged(object sender, bool isChecked)
     {
-        // Events carrying isChecked false are ignored, so unchecking the other items below cannot
-        // start a second switch. Example: checking B while A is checked sets A false, and then the
-        // service is told to use B.
-        if (sender is LocationSourceSubMenuItem changedItem && isChecked)
+        // Changes made by this menu itself are ignored, so unchecking the other items below can
+        // neither start a second switch nor check them again. Example: checking B while A is
+        // checked sets A false, and then the service is told to use B.
+        if (_isUpdatingItems || sender is not LocationSourceSubMenuItem changedItem)
+        {
+            return;
+        }
+
+        if (isChecked)
         {
             Children.OfType<LocationSourceSubMenuItem>()
                     .Where(x => !Equals(x, changedItem))
-                    .ForEach(x => x.IsChecked = false);
+                    .ForEach(x => SetIsCheckedFromMenu(x, false));
 
             // The switch is started without awaiting it, so the handler returns without waiting
             // for the new source.
             _locationService.FireAndForgetSetSource(changedItem.Source);
+        }
+        else
+        {
+            // The checked item was unchecked without another one being chosen. The service keeps
+            // its source, so the item is checked again and no switch is started.
+            SetIsCheckedFromMenu(changedItem, true);
+        }
+    }
+
+    private void SetIsCheckedFromMenu(LocationSourceSubMenuItem item, bool isChecked)
+    {
+        // The assignment raises IsCheckedChanged again; the flag makes the handler skip that event.
+        _isUpdatingItems = true;
+        try
+        {
+            item.IsChecked = isChecked;
+        }
+        finally
+        {
+            _isUpdatingItems = false;
         }
     }
 
